ExchangePrecision always rounds the system-currency amount in the middle of a foreign-to-foreign conversion, then rounds the result again. With small amounts or low precision, the first rounding shifts the final figure noticeably. Callers should be able to ask for a cross conversion that is rounded only once, at the end. Existing calls must keep producing exactly the amounts they produce today.

When the source is a foreign currency, ExchangePrecision multiplies by KursL/KursM and rounds to the requested precision straight away. If the target is foreign too, that already rounded system amount is multiplied by the target's KursM/KursL and rounded a second time. The first rounding makes sense when the system amount is itself the answer, but in a cross conversion it is only a stepping stone. Whatever it drops is then scaled by the target quote, so the error can end up larger than the precision the caller asked for.

Take 51 units at precision 2, with a source quote of KursL 1.25 and KursM 100, and a target quote of KursL 3 and KursM 100. The system amount is 0.6375, which the present code rounds to 0.64, and the second leg then gives 21.33. Carrying 0.6375 through unrounded gives 21.25, so the intermediate step alone costs eight hundredths. With the new choice set to false the method returns 21.25; with true it still returns 21.33.

I don't want to simply drop the first rounding. Some callers may book or display the system amount as a rounded figure and expect the target amount to follow from it, so changing the default would silently alter their results. I therefore keep the four-parameter ExchangePrecision and have it call a new overload with roundIntermediate set to true. An optional parameter would read almost the same, but it changes the method's signature, and assemblies already compiled against the present one would have to be rebuilt. A separate overload avoids that.

Inside the calculation I hold the first leg in a local, systemValue, and round it when roundIntermediate is true or when the target is the system currency. The second condition matters: without it, a plain foreign-to-system conversion with the flag off would come back unrounded, although the caller passed a precision. I still assign valueCurrency before fetching the target quote, because today a failure at that point leaves the converted system amount in the ref argument, and existing calls should see the same. With the flag off that leftover amount is unrounded, which is acceptable since the return value is what signals success. The comment saying that a cross conversion rounds twice stops being true in general, so it has to be reworded.

Tests should pin the cross conversion above at 21.33 through the old signature and through the new one with true, and at 21.25 with false. A second case should convert the same 51 units to the system currency and expect 0.64 whichever way the flag is set, which guards the condition on the target. Conversions from the system currency have a single leg, so the flag has nothing to influence there. The quotes come from Notowanie objects, so such tests probably need a stand-in for the session or a prepared database.

@@ -164,6 +164,22 @@
         /// <returns>true, gdy nie wystąpiły problemy z przewalutowaniem, false gdy pojawił się błąd</returns>
         public bool ExchangePrecision(ref decimal valueCurrency, string sourceCurrency, string targetCurrency, int round)
         {
+            return ExchangePrecision(ref valueCurrency, sourceCurrency, targetCurrency, round, true);
+        }
+
+        /// <summary>
+        /// Przelicza wartość z jednej waluty do drugiej z dokładnością do zaokrąglenia,
+        /// z możliwością pominięcia zaokrąglenia pośredniej kwoty w walucie systemowej
+        /// </summary>
+        /// <param name="valueCurrency">Wartość do przeliczenia</param>
+        /// <param name="sourceCurrency">Waluta źródłowa</param>
+        /// <param name="targetCurrency">Waluta wynikowa</param>
+        /// <param name="round">Precyzja zaokrąglenia</param>
+        /// <param name="roundIntermediate">true, gdy kwota pośrednia ma być zaokrąglona, false gdy zaokrąglany jest tylko wynik</param>
+        /// <returns>true, gdy nie wystąpiły problemy z przewalutowaniem, false gdy pojawił się błąd</returns>
+        public bool ExchangePrecision(ref decimal valueCurrency, string sourceCurrency, string targetCurrency, int round,
+                                      bool roundIntermediate)
+        {
             if (valueCurrency == 0.0M)
                 return true;
 
@@ -195,14 +211,22 @@
                 }
                 else
                 {
-                    // Foreign to system multiplies by KursL/KursM; rounding happens after each
-                    // leg, so a cross conversion rounds twice.
-                    valueCurrency = Math.Round(valueCurrency*(decimal) notowanie.KursL/(decimal) notowanie.KursM, round);
+                    // Foreign to system multiplies by KursL/KursM. The system amount is rounded
+                    // when it is the final result; in a cross conversion it is only an
+                    // intermediate step and roundIntermediate decides.
+                    decimal systemValue = valueCurrency*(decimal) notowanie.KursL/(decimal) notowanie.KursM;
+
+                    if (roundIntermediate || IsSystem(targetCurrency))
+                    {
+                        systemValue = Math.Round(systemValue, round);
+                    }
+
+                    valueCurrency = systemValue;
 
                     if (!IsSystem(targetCurrency))
                     {
                         notowanie = _currencies.Cast<IWaluta>().First(item => item.Symbol == targetCurrency).PobierzNotowanie(_today, null);
-                        valueCurrency = Math.Round(valueCurrency*(decimal) notowanie.KursM/(decimal) notowanie.KursL, round);
+                        valueCurrency = Math.Round(systemValue*(decimal) notowanie.KursM/(decimal) notowanie.KursL, round);
                     }
                 }
 
